The job search screen remembers only its current query. Any new search discards the one before it, and auto seal and job removal also end by searching for a single tracking number. A user working through a list therefore loses that list after acting on one job, and Refresh only repeats the newest query.

Offer a command the view can bind to that goes back to the search before the current one, step by step through earlier searches. It should be disabled when there is nothing to return to. Refreshing must not count as a new search. Going back may clear the text and date inputs.

The view model holds exactly one query, `_currentSearchQuery`, and the comment on that field says each search path replaces it rather than editing it. Once a new query is assigned, nothing refers to the old one any more. `_refreshCommand` is wired to `SendSeachQuery`, which works from that same field, so Refresh can only repeat the newest search.

This hurts most after job actions. The class comment says auto seal and removal end by searching for the affected tracking number, so a long result list is replaced by the result for one job. The view calls `RemoveJob` and `RequestAutoSeal` directly from job entries, which makes this an ordinary step in working through a list. A date search can be set up again by hand, but a query passed in from outside has no input on this screen that could recreate it.

I want a `PreviousSearchCommand` next to `RefreshCommand`, backed by a stack of earlier queries. A single remembered query would be smaller, but it would only allow one step back. A user who looks up two tracking numbers after leaving a list would already have lost the list. With a stack, each step back uncovers the search before it.

The main decision is where to record the query being left. I could do it in every place that assigns `_currentSearchQuery`, but then each path needs the same extra step, and a future path could forget it. All of them finish in `SendSeachQuery`, so I record there. The method needs to know which query it handled last time, and I keep that in a new field, `_lastSearchQuery`, which starts as an empty query and is never null.

At the top of `SendSeachQuery` I compare `_lastSearchQuery` with `_currentSearchQuery` by reference. Refresh leaves the field alone, so both references are the same and the history does not grow. A new search brings a new instance, so the last query is pushed and `_lastSearchQuery` moves on. Reference comparison is safe because the search paths replace the query instead of editing it. An outside caller that changed its own query object and passed it in again would not create a history step, which I accept.

Empty queries need care, because an empty query clears the results without calling the service. Returning to one would only show a blank list, so I push the last query only when its `IsEmpty` is false. This also covers the very first search, where the last query is the initial empty one. If a list is followed by an empty query and then by another search, the step back leads to the list.

Going back must not record the query being left, or the command would bounce between two searches. `OnPreviousSearch` therefore pops the query and assigns it to `_lastSearchQuery` before it passes the query to `CustomSearch`. When `SendSeachQuery` then compares the references, they match and nothing is pushed. The popped query becomes the current one, so Refresh repeats it from then on. There is no forward step, because the query that was left is dropped.

I use `CustomSearch` because a query from the history is in the same position as one from outside: the inputs no longer describe it. That method clears the inputs, and its comment confirms that clearing the date filter starts no search of its own. The alternative is to restore the old text or date filter, but assigning a date filter starts a search built from the user selected at that moment, which may not be the user in the stored query. Sending the stored query itself keeps its filters exactly as they were.

Take two text searches, ABC123 and then DEF456. At present the second search replaces the first query, and Refresh runs DEF456 with no way to get ABC123 back except typing it. With the history, the first search pushes nothing, because the last query is empty. The second pushes the ABC123 query, so the stack count is 1 and the command is enabled. Executing it pops that query, the count drops to 0, the command is disabled, and ABC123 is searched again. Refresh now repeats ABC123.

Now take an outside query that lists several jobs, followed by the removal of job X1 from that list. At present the current query becomes the exact search for X1 and the outside query is gone. With the history, the outside query is on the stack when the X1 search is sent, so one step back sends the same query object again. Because it goes to the service again, the list should reflect the removal instead of showing an old copy, although that depends on how the service treats removed jobs.

Both commands have to update whenever a search is sent, so `SendSeachQuery` raises `CanExecuteChanged` for the new command beside the existing call, after the history has been updated. Two limits remain. Searching for the same text twice probably creates two separate queries, so one step back would repeat the same search. The stack also has no upper bound, which I consider acceptable because it holds only query objects and no results. The view still has to bind a button to the command, and no existing member changes its signature.

A test should use a fake link service that keeps the queries it receives. It should check that the command is disabled at first and after one search, and enabled after a second. Refreshing several times must not add a step. After three different searches, two steps back should send the second and then the first query instance, and leave the command disabled. One more case should place an empty query between two searches and check that going back skips it.

@@ -4,7 +4,8 @@
  * from outside. It runs that query through the link service inside a progress dialog, and the
  * result replaces SearchResults. The text and date inputs clear each other, so only one of them
  * drives a search at a time. Job actions call the same service, and auto seal and removal end by
- * searching for the affected tracking number.
+ * searching for the affected tracking number. Queries that a new search replaces are kept in a
+ * history, and the previous-search command steps back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private const string _allUsersKey = "AllUsers";
 		private readonly Configuration _configuration;
 		private readonly LinkGateway _linkGateway;
+		private readonly DelegateCommand _previousSearchCommand;
 		private readonly DelegateCommand _refreshCommand;
 		private readonly DelegateCommand _textSearchCommand;
 
@@ -44,6 +46,17 @@
 		/// builds a non-empty query; each search path replaces it rather than editing it.
 		/// </summary>
 		private JobSearchQuery _currentSearchQuery = new JobSearchQuery();
+
+		/// <summary>
+		/// The query that the latest SendSeachQuery call handled. Comparing it with the current
+		/// query tells a new search from a refresh. Never null; it starts empty.
+		/// </summary>
+		private JobSearchQuery _lastSearchQuery = new JobSearchQuery();
+
+		/// <summary>
+		/// Non-empty queries that later searches replaced, with the most recent one on top.
+		/// </summary>
+		private readonly Stack<JobSearchQuery> _previousSearchQueries = new Stack<JobSearchQuery>();
 		private JobSentDateFilter _sentDateFilter;
 		/// <summary>
 		/// Never null, because the SearchText setter turns null into an empty string; OnTextSearch
@@ -87,6 +100,7 @@
 
 			_textSearchCommand = new DelegateCommand(OnTextSearch);
 			_refreshCommand = new DelegateCommand(SendSeachQuery, HasSearchQuery);
+			_previousSearchCommand = new DelegateCommand(OnPreviousSearch, HasPreviousSearch);
 
 			IdStringValuePair item = new IdStringValuePair();
 			item.Id = _allUsersKey;
@@ -200,6 +214,15 @@
 		public ICommand RefreshCommand
 		{
 			get { return _refreshCommand; }
+		}
+
+		/// <summary>
+		/// Returns to the search before the current one and clears the text and date inputs. It is
+		/// disabled while there is no earlier search.
+		/// </summary>
+		public ICommand PreviousSearchCommand
+		{
+			get { return _previousSearchCommand; }
 		}
 
 		public IEnumerable<IdStringValuePair> Users
@@ -608,13 +631,54 @@
 		}
 
 		/// <summary>
-		/// Raises CanExecuteChanged first so Refresh follows the query just set, even an empty one.
+		/// Serves as CanExecute for PreviousSearchCommand.
+		/// </summary>
+		private bool HasPreviousSearch()
+		{
+			return _previousSearchQueries.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the most recent query out of the history and runs it through CustomSearch, which
+		/// also clears the text and date inputs. The query being left is dropped, so repeated
+		/// calls keep stepping back.
+		/// </summary>
+		private void OnPreviousSearch()
+		{
+			if (!HasPreviousSearch())
+			{
+				return;
+			}
+
+			JobSearchQuery previousQuery = _previousSearchQueries.Pop();
+
+			// Set before the search, so SendSeachQuery sees no new query and records nothing.
+			_lastSearchQuery = previousQuery;
+			CustomSearch(previousQuery);
+		}
+
+		/// <summary>
+		/// Adds the replaced query to the history when the current one is new, then raises
+		/// CanExecuteChanged so both commands follow the query just set, even an empty one.
 		/// A non-empty query runs SearchForJobs on the dialog's worker, and the completion callback
 		/// replaces SearchResults before it reports any error. An empty query clears the results
 		/// without calling the service.
 		/// </summary>
 		private void SendSeachQuery()
 		{
+			// Refresh sends the same instance again, so it adds no step to the history.
+			if (!ReferenceEquals(_lastSearchQuery, _currentSearchQuery))
+			{
+				// An empty query has no results to return to.
+				if (!_lastSearchQuery.IsEmpty)
+				{
+					_previousSearchQueries.Push(_lastSearchQuery);
+				}
+
+				_lastSearchQuery = _currentSearchQuery;
+			}
+
+			_previousSearchCommand.RaiseCanExecuteChanged();
 			_refreshCommand.RaiseCanExecuteChanged();
 			if (HasSearchQuery())
 			{
